A popup that is destroyed when it closes can be sent back to the popup manager while it is still being closed, for example to present its next item. Today it is destroyed anyway, so the manager is left holding a dead popup and the player never sees it. Such a popup should survive until it is next closed. Ordinary closing should still destroy it.

Pop asks the manager to Remove this popup and then, whenever destroyOnPop is true, calls Destroy(gameObject). The comment above that check says that by then the manager has already hidden this entry and re-shown the one below. So subclass code can run in the middle of Pop: Hide on this popup, and Show on whichever popup comes back. Either may lead to Push on the very popup that is closing. Pop never notices, because destroyOnPop is the only thing it consults after Remove returns, and it destroys an object that has just been handed to the manager again.

Take a popup whose destroyOnPop is true and whose Hide calls Push because it has another item to present. Under the present lines Pop calls Remove, Hide runs, Push hands the popup over, Remove returns and Destroy is scheduled, so the object is gone by the end of the frame while the manager still refers to it. Under the new lines mPushedSincePop is false when Remove starts, Push turns it true, and the check after removal leaves the object alone. When that second showing is closed with nothing pushed in between, the flag is cleared, stays false, and the popup is destroyed as usual.

The obvious alternative is to ask IsPushed after Remove. I prefer not to, because Push may only queue a popup whose priority is too low, and IsPushed probably reports just the stack, so a queued popup would still be lost. If removal were ever completed late, IsPushed could also stay true for an ordinary close and leak the object. A private flag records exactly what matters: whether Push has handed this popup over since the latest Pop began.

The order of the assignments matters. Pop clears the flag before Remove, since the original Push left it true and every popup would otherwise escape destruction. Push sets it before calling the manager, so that if Show closes the popup at once, the inner Pop has the last word and no stale true is left behind. The flag is set only when a manager exists; with no manager, Pop still logs its error and still destroys the object if destroyOnPop asks for it. Popups with destroyOnPop false behave as they do now. Code that hands a popup straight to the manager bypasses the flag and keeps today's result.

One thing has to be checked in the manager: that a Push arriving from inside Hide is really accepted, and not dropped because the old entry is still in place. A test should use a popup with destroyOnPop true that pushes itself once from Hide, and assert that it is alive a frame after the first Pop and destroyed a frame after the second. A second case should pin down that a plain Push followed by Pop still destroys the object, and a third should repeat the first with a priority low enough to be queued.

@@ -92,14 +92,24 @@
     }
 
     /// <summary>
+    /// True once Push has handed this popup to the manager, until the next Pop begins. Pop uses it
+    /// to notice that the popup was pushed again while it was being removed.
+    /// </summary>
+    private bool mPushedSincePop = false;
+
+    /// <summary>
     /// Hands this popup to PopUpManager, which may queue it instead when its priority is below the
-    /// manager's minimum; without a manager, only an error is logged.
+    /// manager's minimum; without a manager, only an error is logged. Calling this while the popup
+    /// is being popped keeps it alive, even if destroyOnPop is true.
     /// </summary>
     protected void Push()
     {
         PopUpManager popUpManager = PopUpManager.Instance;
         if(popUpManager)
         {
+            // Set before the call, because the manager may show this popup straight away and Show
+            // may pop it again.
+            mPushedSincePop = true;
             popUpManager.Push(this);
         }
         else
@@ -122,8 +132,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes this popup from PopUpManager, then destroys it if destroyOnPop is true, unless it
+    /// was pushed again during the removal. In that case the next Pop destroys it.
+    /// </summary>
     protected void Pop()
     {
+        // Forget the push that is being undone; only a push made from here on counts.
+        mPushedSincePop = false;
+
         PopUpManager popUpManager = PopUpManager.Instance;
         if(popUpManager)
         {
@@ -135,8 +152,10 @@
         }
 
         // Destruction follows removal, so the manager has already hidden this entry and re-shown
-        // the one below.
-        if(destroyOnPop)
+        // the one below. Either step may have pushed this popup again, and the manager then still
+        // needs it. IsPushed is not asked, as the new push may have been queued instead.
+        bool pushedAgain = mPushedSincePop;
+        if(destroyOnPop && !pushedAgain)
         {
             Destroy(gameObject);
         }
